When a player says a rewarded-video quest is stuck, nothing in the log helps. The quest restores its count, skips or takes its subscription, refuses to show a video once the episode limit is exceeded, and counts and finishes, all in silence. Make each of these steps traceable, with the quest's state, watched count and target on every line. Values or situations that look wrong should stand out as warnings: a target that is not positive, a negative restored count, a target already met before listening starts, and a video arriving in an inactive state. Quest behaviour and saved data must stay exactly as they are.

The quest has very few moving parts, but every one of them is silent. It reads a target, reads a saved count, subscribes or declines to subscribe, asks for a video or declines to, and counts messages until the target is reached. If any of these goes a way the player does not expect, the visible symptom is always the same: the number does not move or the quest does not finish. Nothing recorded today tells one cause from another.

The clearest example is GoToTarget. When IsVideoAdvLimitExceededOnEpisode returns true for the Quest placement, the method simply returns. The player presses a button and nothing happens, which looks just like a broken button or an advertising failure. On the other path the method passes an AdvCallbacks object with nothing set on it, so the quest learns nothing from the call either. I want one line for the refusal and one for the request, so that a request with no counted video after it points towards the advertising side.

BindListener has the same problem. It returns quietly for Pending, Finished and Closed and otherwise adds the listener. Whether the quest is listening at all is the first question to ask about a stuck quest, so both outcomes deserve a line. The state belongs in that line, because the state is the whole reason for the choice.

There is also a subtler case at this point. The count is compared with VideoCount only inside the message handler. Suppose the saved count is 3, the target is 3 and the state is still an active one, which could probably happen if a definition's target is lowered after progress was saved. Under the present lines the quest subscribes without a word, the next message takes the count to 4, and only then does the quest finish. Under the new lines the result is identical, but a warning at subscription says that the target is already met and ends with "watched 3 of 3". I do not finish the quest there, since that changes behaviour and may touch rewards; that is a separate decision.

I put this check in BindListener and not in ParseJsonProgress on purpose. Comparing the two numbers needs both the definition and the progress to be loaded, and I would have to check in which order the loading code calls the two parsers. By the time the quest is asked to listen, both are most likely in place. ParseJsonProgress therefore judges only the number it has just read itself: it reports the restored progress, or warns if the count is negative.

A negative count is worth a warning because it is stored as it comes and lengthens the quest. With -2 restored and a target of 3, five messages are needed instead of three. In the same way, ParseJson accepts a target of 0 or less, and the comparison in the handler then lets a fresh quest finish on its very first message. In both cases I keep the value untouched and only say that it is odd. Clamping would hide bad data and alter results.

The handler counts whatever it receives and does not look at the state. That relies on BindListener being the gate and on RemoveListener being called when the quest finishes. If the state is changed elsewhere while the subscription is alive, messages keep being counted, and that is hard to notice from outside. I add a warning for a message that arrives in one of the three inactive states, and I still count it, exactly as now. The comment above the counter says that the state is not checked, so it has to be reworded: the state is looked at, but only for the log.

Because the handler and BindListener now ask the same question, the three-state condition moves into one small private method, IsCountingState. It is the exact negation of the present condition, so the same states subscribe and the same states are turned away. Writing the list twice would invite the two copies to drift apart, and then the warning would lie.

For the output itself I use Trace from System.Diagnostics. It comes with the standard library, it has separate information and warning levels, and it needs no knowledge of any project logger. If the project has a logger of its own, switching to it later means touching only these calls. The file already imports single types through aliases, so I bring in Trace the same way and avoid pulling in the whole namespace. What still has to be checked is that the game's builds have a trace listener feeding the log that people read, and that the TRACE symbol is defined; without the symbol the calls compile away.

Every line goes through FormatLogLine, which puts the category in brackets, then the message, then the state and both numbers. For a quest with target 3 whose third video arrives, the present lines increment, raise OnProgressChanged, set Finished and unsubscribe with no record. The new lines do the same and also write "video counted" with "watched 3 of 3", followed by "target reached, quest finished and unsubscribed (state Finished, watched 3 of 3)". Lines that repeat the full position each time can be read alone, which matters when a log is cut short. I use the single-string overloads of the trace methods, so no text is treated as a format string.

The position of the counting line matters. It comes right after the increment and before OnProgressChanged is invoked. If a subscriber throws, the log still shows that the video was counted, and the missing finish line narrows down where things stopped. The finishing line comes after RemoveListener for the opposite reason: it should appear only when both the state change and the unsubscription have gone through.

Volume is not a concern. The lines are written on load, on binding, on a button press and on a watched video, none of which happens every frame. I deliberately leave out anything that the interface might call repeatedly. The lines contain only the category, the state and two counters, so nothing about the player ends up in them. Callers are unaffected: LongTimeQuest creates the quest with a parameterless constructor, and no signature, JSON key or return value changes.

A test can attach its own trace listener and pin down the useful distinctions. With a target of 3 and a fresh count, three messages should give three counting lines and one finishing line. With a restored 3 of 3 in an active state, binding should give a warning and leave the state unfinished. Binding in Pending should give the skip line and add no listener. A message delivered in Closed should produce the warning and still raise the count by one. Alongside these, the existing outcomes should be asserted too, since the point of the work is that only the log differs.

@@ -5,9 +5,11 @@
  * messages unless the quest is Pending, Finished or Closed. Each message increments the counter
  * and raises OnProgressChanged; once the target is reached, the quest is finished and
  * unsubscribed. GoToTarget shows a quest-placement video unless the episode video limit is
- * exceeded.
+ * exceeded. Loading, subscribing, counting and showing a video write trace lines that carry the
+ * quest's state and counters, so a quest that does not advance can be followed in the log.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using AdvCallbacks = Welvalin.App.Advertising.AdvCallbacks;
 using EpisodeAdvPlacement = Welvalin.App.Advertising.EpisodeAdvPlacement;
 using Welvalin.EventSystem;
@@ -52,6 +54,12 @@
         {
             base.ParseJson(jsonObject);
             VideoCount = (int)jsonObject[VideoCountKey].i;
+
+            // The value is kept as it is, but a fresh quest then finishes on its first message.
+            if (VideoCount <= 0)
+            {
+                Trace.TraceWarning(FormatLogLine("target in the definition is not positive"));
+            }
         }
 
         public override JSONObject ProgressToJson()
@@ -65,6 +73,16 @@
         {
             base.ParseJsonProgress(jsonObject);
             _watchedCount = (int)jsonObject[WatchedCountKey].i;
+
+            // A negative count is kept as well; the quest then needs more videos than its target.
+            if (_watchedCount < 0)
+            {
+                Trace.TraceWarning(FormatLogLine("restored a negative watched count"));
+            }
+            else
+            {
+                Trace.TraceInformation(FormatLogLine("restored progress"));
+            }
         }
 
         public override bool GetQuestProgressState(out float value, out float maxValue)
@@ -81,11 +99,16 @@
             // Returns without showing anything when the video limit for the quest placement on the
             // episode is exceeded.
             if (AdvertisingManager.IsVideoAdvLimitExceededOnEpisode(EpisodeAdvPlacement.Quest))
+            {
+                Trace.TraceInformation(FormatLogLine("video not shown, the episode video limit is exceeded"));
                 return;
+            }
 
             // No callbacks are set on this object; counting happens in the RewardedAdvWatched
-            // handler instead.
+            // handler instead. A request line with no counted video after it means that no
+            // message reached this quest.
             AdvCallbacks callbacks = new AdvCallbacks();
+            Trace.TraceInformation(FormatLogLine("requesting a video for the quest placement"));
             AdvertisingManager.ShowVideoOnEpisode(callbacks, EpisodeAdvPlacement.Quest);
         }
 
@@ -100,10 +123,21 @@
 
         public override void BindListener()
         {
-            if (QuestState == Enums.QuestState.Pending || QuestState == Enums.QuestState.Finished ||
-                QuestState == Enums.QuestState.Closed)
+            if (!IsCountingState())
+            {
+                Trace.TraceInformation(FormatLogLine("subscription skipped in this state"));
                 return;
+            }
+
+            // The target is compared only when a message arrives, so a quest that already has
+            // enough videos stays unfinished until one more is watched.
+            if (_watchedCount >= VideoCount)
+            {
+                Trace.TraceWarning(FormatLogLine("target is already met, but the quest finishes only on the next video"));
+            }
+
             MessagingSystem.Instance.AddListener(MessageType.RewardedAdvWatched, HandleRewardedAdvWatchedMessage);
+            Trace.TraceInformation(FormatLogLine("subscribed to rewarded videos"));
         }
         
         public override string GetDescriptionText()
@@ -118,11 +152,39 @@
             return string.Format(base.GetDescriptionText(), VideoCount);
         }
 
+        /// <summary>
+        /// True in the states in which the quest listens for watched videos, that is in every state
+        /// except Pending, Finished and Closed.
+        /// </summary>
+        private bool IsCountingState()
+        {
+            return QuestState != Enums.QuestState.Pending &&
+                   QuestState != Enums.QuestState.Finished &&
+                   QuestState != Enums.QuestState.Closed;
+        }
+
+        /// <summary>
+        /// Builds a log line that always carries the state and both counters, so that each line can
+        /// be read without the ones before it.
+        /// </summary>
+        private string FormatLogLine(string message)
+        {
+            return $"[{Category}] {message} (state {QuestState}, watched {_watchedCount} of {VideoCount})";
+        }
+
         private bool HandleRewardedAdvWatchedMessage(IMessage message)
         {
-            // Counts every message it receives without checking QuestState; BindListener
-            // subscribes only in active states.
+            // Counts every message it receives, whatever QuestState is. BindListener subscribes
+            // only in active states, so a message in any other state is logged as unexpected.
+            if (!IsCountingState())
+            {
+                Trace.TraceWarning(FormatLogLine("video message arrived in an inactive state and is still counted"));
+            }
+
             _watchedCount++;
+            // Written before the event is raised, so the count is on record even if a subscriber
+            // throws.
+            Trace.TraceInformation(FormatLogLine("video counted"));
             OnProgressChanged.Invoke();
 
             // With VideoCount 3, the first two messages return here and the third finishes the
@@ -135,6 +197,7 @@
             QuestState = Enums.QuestState.Finished;
             // Unsubscribing stops any further counting once the quest is finished.
             MessagingSystem.Instance.RemoveListener(MessageType.RewardedAdvWatched, HandleRewardedAdvWatchedMessage);
+            Trace.TraceInformation(FormatLogLine("target reached, quest finished and unsubscribed"));
 
             return false;
         }
